A tutorial step's UI highlights don't keep up with the step. Highlight entries in a definition are used literally, although the step's name and tooltip have context variables replaced. A step that completes and then becomes incomplete again can stay on screen without its highlights, leaving the player without a pointer.

Highlights should be up whenever the step's objective is shown and the step is ready and unfinished. Their entries should accept context variables and move when those values change. An entry that comes out empty should highlight nothing, and entries resolving to the same element should give one highlight.

Highlights are created in exactly one situation today: the objective reports that it has been shown, `Shown` runs the definition's operations, and `ShowHighlights` fills the list if it is null. After that the only thing that can happen to them is removal. `Tick` calls `HideHighlights` when the step is not ready and again when it is complete, but its last branch, for a step that is ready and still unfinished, only sets the objective's visibility and completion. Nothing on the tick path can bring a highlight back.

That asymmetry is the cause of the lost pointer. While a step with no parent is complete, its objective is still asked to be visible, because the condition is `parent == null || !parent.complete`. If the condition later stops holding, the next tick asks for visibility again and clears the completion mark. The objective was wanted visible throughout, so it probably has no new showing to report, and the highlights that were destroyed on completion stay gone.

The second gap is in what an entry means. The name and tooltip go through `tutorial.context.ReplaceVars` when the objective is built, yet each highlight string goes straight to `AddHighlight`. An author can write a tooltip about whichever thing a variable names, but cannot point at that thing. Replacing variables once at creation would only half solve it, because a context variable can change while the step is on screen and the highlight would then sit on the wrong element.

Both problems have the same shape: highlights are treated as a side effect of an event when they are really a function of current state. So I want one method, `UpdateHighlights`, that works out what should be up now and brings the list into line with it. `Shown` calls it, so highlights still appear right away with the objective, and `Tick` calls it once at the end in place of the two separate hide calls.

The condition needs one fact the class does not keep, namely whether the objective has actually been shown. Using only `ready && !complete` would put highlights up on the first ready tick, possibly before the objective itself appears, which is earlier than today. I add a private `objectiveShown` flag, set in `Shown` and cleared whenever the step asks the objective to hide. A small helper, `SetObjectiveVisible`, ties the clearing to the `SetWantsVisible` call so the two cannot drift apart. After a hide, highlights wait for the next showing, as they do now.

A smaller fix would be to call `ShowHighlights` from the last branch of `Tick`. It would bring highlights back after a completion is undone, but it ignores whether the objective is on screen, and its null check means it would never notice a changed variable. Hiding everything and rebuilding on each tick would notice, but it would destroy and recreate UI objects constantly and probably restart any animation on them. Comparing the wanted targets with the current ones avoids both.

For that comparison I keep `highlightTargets`, a list of resolved names parallel to `highlights`. The public `highlights` property keeps its type and meaning, so code reading it still gets a list of `UIHighlightBehavior`. A highlight whose target is no longer wanted is destroyed and dropped from both lists; a wanted target without a highlight gets one. Anything already on the right element is left alone, even if the entries change places.

Take an entry that is just a reference to a variable holding `farm`. Today `AddHighlight` receives the raw reference text, whatever the variable holds. With the new lines it receives `farm`. If the variable becomes `mine` while the step is still unfinished, the next tick finds `farm` missing from the wanted targets, destroys that highlight and adds one for `mine`. Further ticks with the same value change nothing.

Now take a parentless step with the plain entry `build_button`, whose completion reads false, true, false over three ticks, with the objective shown during the first. Today the highlight is up after the first tick, destroyed on the second and absent after the third unless the objective reports another showing. With the new lines `objectiveShown` survives the second tick, because visibility is still wanted there, so the third tick adds `build_button` again. The shown operations do not run a second time on account of this, since they stay tied to the objective's report.

Two resolved values need a decision. A variable that comes out empty most naturally means there is nothing to point at yet, so I skip the entry rather than ask the UI for an element with no name. Two entries that resolve to the same element give one highlight, because stacking two adds nothing for the player and the comparison works by name. This also applies to a definition that literally lists the same name twice, which gets two highlights today. A definition with no highlight list still leaves `highlights` null.

An objective that is shown while its step is already complete also behaves slightly better. Today `Shown` creates the highlights regardless and a later `HideHighlights` in the tick clears them away, so they could flash up briefly. Now the condition fails and none are created. Destruction matters too: if one of the shown operations destroys the step, the present code goes on to create highlights after the teardown has hidden them. Clearing `objectiveShown` in `Destroyed`, and setting it before the operations run rather than after, means the final `UpdateHighlights` call only hides. Subclasses that override `Destroyed` and call the base method get this without changes, and the same holds for those calling `base.Tick(dt)`.

Loading needs some care because the objective is created anew then. I reset both new fields in `CreateObjective`, so a fresh objective always starts as not shown and with no recorded targets, whatever was in them before. How the save system treats private fields still has to be checked: they should not become part of stored data, and the reset means their loaded values would not matter anyway.

There are limits I accept. The name and tooltip are still replaced only when the objective is built; changing them later would need support in `Objective`, and rebuilding it would disturb objectives nested under it. Resolving the entries on each tick costs a short list and a few string replacements, but only while the highlights are up, and definitions probably hold a handful at most. I also keep the existing assumption that `AddHighlight` returns a live behaviour, since `HideHighlights` already relies on it; what it does for an element that is not on screen is worth checking, because it can now be called from a tick.

A test should drive a step through ready, complete and incomplete again and check that the highlight returns without the shown operations running twice. It should change a context variable between ticks and check that only the affected highlight is replaced, and that an unchanged tick keeps the same instance. Further cases are an empty value, two entries with the same result, no highlights before the first showing or after a hide until the next one, and none left after `Destroy`, including a destroy triggered by a shown operation.

@@ -1,10 +1,11 @@
 /*
  * Base runtime step of a tutorial. Each step owns an Objective, nested under its parent's
  * objective or the tutorial's, whose name and tooltip have context variables replaced. When the
- * objective is shown, the step runs the definition's shown operations and adds UI highlights. Tick
- * recomputes ready and complete through the virtual IsReady and IsComplete, which subclasses
- * override. It then sets the objective's visibility and completion and hides highlights when they
- * no longer apply. Destroy runs its teardown only once.
+ * objective is shown, the step runs the definition's shown operations. Tick recomputes ready and
+ * complete through the virtual IsReady and IsComplete, which subclasses override. It then sets the
+ * objective's visibility and completion and matches the UI highlights to the step: they are up
+ * while the objective is shown and the step is ready and not complete, and they follow the context
+ * variables in their names. Destroy runs its teardown only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public List<UIHighlightBehavior> highlights { get; private set; }
     public Objective objective { get; protected set; }
 
+    // True from the objective reporting that it was shown until the step asks it to hide.
+    private bool objectiveShown;
+    // The resolved name behind each entry of highlights, at the same index.
+    private List<string> highlightTargets;
+
     private void CreateObjective()
     {
         if (parent != null)
@@ -36,6 +42,9 @@
         {
             objective = new Objective(tutorial.objective, tutorial.context.ReplaceVars(definition.name), tutorial.context.ReplaceVars(definition.tooltip), definition.optional, complete);
         }
+        // A new objective has not been shown yet and has no highlights.
+        objectiveShown = false;
+        highlightTargets = null;
         // Shown runs whenever the objective reports it has been shown.
         objective.AddOnShow(Shown);
     }
@@ -63,6 +72,7 @@
 
     protected virtual void Destroyed()
     {
+        objectiveShown = false;
         HideHighlights();
         if(objective != null)
         {
@@ -82,8 +92,20 @@
         Destroyed();
     }
 
+    private void SetObjectiveVisible(bool visible)
+    {
+        // Once told to hide, the objective has to report being shown again before highlights return.
+        if (!visible)
+        {
+            objectiveShown = false;
+        }
+        objective.SetWantsVisible(visible);
+    }
+
     private void Shown()
     {
+        // Set before the operations run, so an operation that destroys this step can clear it.
+        objectiveShown = true;
         foreach (OctScriptOperation op in definition.shownOperations)
         {
             if (op != null)
@@ -91,19 +113,63 @@
                 op.Execute(tutorial.context);
             }
         }
-        ShowHighlights();
-    }
-
-    private void ShowHighlights()
-    {
-        // Highlights are created only if none exist, so repeated shows don't add duplicates. After
-        // HideHighlights sets the list back to null, a later show creates them again.
-        if (highlights == null && definition.highlights != null)
+        UpdateHighlights();
+    }
+
+    private bool WantsHighlights()
+    {
+        return objectiveShown && ready && !complete && definition.highlights != null;
+    }
+
+    /// <summary>
+    /// The names the definition's highlights resolve to right now, each listed once. An entry that
+    /// comes out empty points at nothing and is left out.
+    /// </summary>
+    private List<string> ResolveHighlightTargets()
+    {
+        List<string> targets = new List<string>();
+        foreach (string highlight in definition.highlights)
+        {
+            string target = tutorial.context.ReplaceVars(highlight);
+            if (!string.IsNullOrEmpty(target) && !targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+        return targets;
+    }
+
+    private void UpdateHighlights()
+    {
+        if (!WantsHighlights())
+        {
+            HideHighlights();
+            return;
+        }
+
+        if (highlightTargets == null)
         {
             highlights = new List<UIHighlightBehavior>();
-            foreach (string highlight in definition.highlights)
-            {
-                highlights.Add(Manager<UIManager>.Instance.AddHighlight(highlight));
+            highlightTargets = new List<string>();
+        }
+
+        // Only the differences are applied, so a highlight that is still wanted is left alone.
+        List<string> targets = ResolveHighlightTargets();
+        for (int i = highlights.Count - 1; i >= 0; --i)
+        {
+            if (!targets.Contains(highlightTargets[i]))
+            {
+                UnityEngine.Object.Destroy(highlights[i].gameObject);
+                highlights.RemoveAt(i);
+                highlightTargets.RemoveAt(i);
+            }
+        }
+        foreach (string target in targets)
+        {
+            if (!highlightTargets.Contains(target))
+            {
+                highlights.Add(Manager<UIManager>.Instance.AddHighlight(target));
+                highlightTargets.Add(target);
             }
         }
     }
@@ -118,6 +184,7 @@
             }
             highlights.Clear();
             highlights = null;
+            highlightTargets = null;
         }
     }
 
@@ -129,22 +196,22 @@
         complete = IsComplete();
         if (!ready)
         {
-            objective.SetWantsVisible(false);
-            HideHighlights();
+            SetObjectiveVisible(false);
         }
         else if(complete)
         {
             // A completed child stays visible until its parent completes and then hides.
             // CompoundTutorialStep.CanProgress waits for that hiding.
-            objective.SetWantsVisible(parent == null || !parent.complete);
+            SetObjectiveVisible(parent == null || !parent.complete);
             objective.SetComplete(true);
-            HideHighlights();
         }
         else
         {
-            objective.SetWantsVisible(true);
+            SetObjectiveVisible(true);
             objective.SetComplete(false);
         }
+        // Runs in every state, so highlights also return when a completed step becomes incomplete.
+        UpdateHighlights();
     }
 
     protected virtual bool IsReady()
